The auto-snap scroller handles broken input badly. A missing ScrollRect, content object or center marker shows up as a bare null or child-index exception that does not say which object is wrong. Having no items, or an item destroyed after the scan, can cause a snap to a stale target with a wrong index. A missing target, or a snapFix listener that throws, leaves the scroller believing a snap is still running. We want clear console errors naming the object and the problem instead of exceptions, every listener notified, and snapping that recovers. Valid setups must behave as they do now.

The component assumes that everything it needs is there, and when something is not, it fails in a place that says little about the cause. OnEnable walks transform.GetChild(0).GetChild(0) without checking that either child exists, so a wrongly built prefab produces a child-index exception. A missing ScrollRect is not noticed there at all; it surfaces later as a null reference wherever mScrollRect is first used. I want the setup step to say what is wrong, on which object, and then stay quiet.

The failures that cost more are the ones that leave bad state behind. CenterOnItem sets snap to true before it reads target.position. If the target is null or destroyed, the exception escapes with snap still true and no tween created to clear it. Both halves of the condition in ScreenSnap require !snap, so automatic snapping is off from that point, probably until a new touch resets the flags.

The callback at the end of the tween has the same flaw. It raises snapFix first and only afterwards kills the sequence, clears sqnce and snap, and sets settled. If a listener throws, none of that runs, whatever the tween library does with the exception. snapFix is also a static multicast event, and two registration screens subscribe to it, so an exception in the first listener keeps the second from hearing about the snap.

OnValueChange has a quieter problem. It never clears currTarget before scanning, and it subtracts one from currIndex even if the loop body never ran. With an empty list it therefore keeps the old target and moves the index down by one on each call. The registration screens call OnEnable directly to rescan, so a list that had items and then has none is a plausible state rather than a theoretical one.

Take a list whose nearest slot was 3, so currIndex is 2 and dist is left at, say, 40. The content is then rescanned with no active children, and childRect holds only mContent. Today the loop does nothing, currIndex becomes 1, dist is still 40 and currTarget is still the old item. With settled false, ScreenSnap calls CenterOnItem with that old item and index 1, and listeners are told about the wrong position. With the new lines currTarget is null after the scan, the method returns before the subtraction, and ScreenSnap starts no snap.

For the second example, take two listeners and a snap that finishes on index 4, where the first listener throws. Today the second listener is never called, snap stays true and settled stays false. With the new lines the exception is logged, the second listener receives 4, and the callback carries on to clear sqnce and snap and to set settled to true.

For the listeners I considered moving the cleanup ahead of the event. That would protect the flags, but it changes what a listener sees: a listener that asks for another snap is handled today before the cleanup kills sqnce, and reversing the order would let that new tween survive. I prefer to keep the order and contain each listener's exception on its own, walking the invocation list. Debug.LogException keeps the stack trace, which is what identifies the faulty listener.

For the setup I considered setting enabled to false when a part is missing. That goes badly with callers that invoke OnEnable themselves, because a later successful call would leave the component switched off. Checking the two references when they are needed has no such memory: once a rescan finds both, everything works again. When either is missing, OnEnable returns early, so the child scan and the initial fade of orderName are skipped as well.

The center marker needs separate treatment. CenterOnItem measures only the content and the target, so a scroller driven purely by explicit calls works without a marker, and I must not break that. A missing marker is therefore reported in OnEnable, but it only stops OnValueChange from choosing a nearest item. HasLayout deliberately covers just the ScrollRect and the content.

Items destroyed between the scan and the next measurement also have to be handled. Reading position on a destroyed RectTransform throws, so the loop should pass over such entries. It must not compact the array, because the index reported to listeners is derived from the slot; skipping leaves the surviving items with the numbers they already have. If the chosen target itself has gone by the time ScreenSnap wants it, the scan should run again even though dirty is false, which is a cheap loop.

The country letter is the last weak spot. CONTROLLER.CountryName[currIndex].Substring(0,1) fails if there are fewer names than items, if an entry is null, or if it is empty. With 10 names and currIndex 10, today's lookup throws out of OnValueChange, so the ScreenSnap pass that called it never reaches the centering step in that frame. With the new lines the lookup is reported together with the index, and the snap goes ahead in the same frame.

I catch Exception around that single expression because the three causes arrive as different types, and the message carries the underlying text. On failure I return before prevText is touched, so the next valid letter is still compared against the last one actually shown. The error can repeat when the same position is measured again, but that is no more often than the exception occurs now, so I see no need for extra bookkeeping to suppress it.

Callers will notice one difference: CenterOnItem and OnEnable log an error and return where they used to throw. A refused CenterOnItem leaves snap and any running sequence alone, which suits a snap already in progress. Its signature and default animTime stay the same, as does the distance calculation. The comment explaining dist also has to change, since it claims that an exactly centered last child is the only thing that skips the snap, and a missing target now does so too.

Tests should pin down the recovery more than the wording. One should call CenterOnItem with a null target and check that snap is still false. Another should register a throwing listener ahead of a good one and check that the good one gets the index and that snap is cleared. A third should rescan an emptied list and check that snapFix is not raised, and a fourth should destroy the middle of three items and check that the last still reports index 2. A component without a center marker should still complete an explicit CenterOnItem.

@@ -44,7 +44,23 @@
     public void OnEnable()
     {
         mScrollRect = GetComponent<ScrollRect>();
-        mContent = transform.GetChild(0).GetChild(0).gameObject.GetComponent<RectTransform>();
+        mContent = FindContent();
+        if (mScrollRect == null)
+        {
+            LogProblem("there is no ScrollRect on this object, so no item can be centered.");
+        }
+        if (mContent == null)
+        {
+            LogProblem("the first child of its first child must be a RectTransform holding the items, so no item can be centered.");
+        }
+        if (!HasLayout())
+        {
+            return;
+        }
+        if (center == null)
+        {
+            LogProblem("no center marker is assigned, so scrolling will not snap to the nearest item.");
+        }
         // Index 0 is mContent itself and each active direct child counts, so the scan in
         // OnValueChange starts at 1.
         var rects = new System.Collections.Generic.List<RectTransform> { mContent };
@@ -63,8 +79,34 @@
         }
     }
 
+    private RectTransform FindContent()
+    {
+        if (transform.childCount == 0 || transform.GetChild(0).childCount == 0)
+        {
+            return null;
+        }
+        return transform.GetChild(0).GetChild(0).gameObject.GetComponent<RectTransform>();
+    }
+
+    // The center marker is left out on purpose: CenterOnItem works without it.
+    private bool HasLayout()
+    {
+        return mScrollRect != null && mContent != null;
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogError("UI_AutoSnap on '" + name + "': " + problem, this);
+    }
+
     private void Update()
     {
+        // OnEnable has already reported what is missing.
+        if (!HasLayout())
+        {
+            return;
+        }
+
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
             touch = true;
@@ -100,16 +142,17 @@
         if (((Mathf.Abs(mScrollRect.velocity.x) < 100f && !snap && !touch) || (dirty && !touch && !snap)))
         {
             mScrollRect.velocity = new Vector2(0, 0);
-            if (dirty)
+            // A target destroyed since the last scan also calls for a new pick.
+            if (dirty || currTarget == null)
             {
                 dirty = false;
                 OnValueChange();
             }
 
             // dist holds the distance of the last child checked in OnValueChange, not of the
-            // nearest one, so this skips the snap only when that last child sits exactly on
-            // center.
-            if (dist != 0 && !animRunning && !settled)
+            // nearest one, so the snap is skipped when that last child sits exactly on center.
+            // It is also skipped when no child could be picked.
+            if (currTarget != null && dist != 0 && !animRunning && !settled)
             {
                 CenterOnItem(currTarget, currIndex);
             }
@@ -117,10 +160,23 @@
     }
     public void OnValueChange()
     {
-        // Starting with a very large distance makes the first child always the initial candidate.
+        // Forget the previous pick, so that an empty list cannot snap to a stale target.
+        currTarget = null;
+        if (!HasLayout() || center == null)
+        {
+            return;
+        }
+
+        // Starting with a very large distance makes the first remaining child always the initial
+        // candidate.
         prevDist = 10000000000;
         for (int j = 1; j < childRect.Length; j++)
         {
+            // A destroyed child keeps its slot, so the other children keep their index.
+            if (childRect[j] == null)
+            {
+                continue;
+            }
             dist = Mathf.Abs((mScrollRect.transform.InverseTransformPoint(childRect[j].position) - mScrollRect.transform.InverseTransformPoint(center.position)).x);
             if (dist < prevDist)
             {
@@ -128,6 +184,11 @@
                 currTarget = childRect[j];
                 currIndex = j;
             }
+        }
+
+        if (currTarget == null)
+        {
+            return;
         }
 
         // Child slots start at 1 because slot 0 is mContent, so subtracting one gives a zero-based
@@ -144,7 +205,16 @@
         // CountryName needs an entry for every child position. Only the first letter is compared,
         // and the fade plays only when it differs from the last letter shown, after any running
         // fade is killed.
-        currText = CONTROLLER.CountryName[currIndex].Substring(0,1);
+        // A missing or empty entry is reported and shows no letter, but does not stop the snap.
+        try
+        {
+            currText = CONTROLLER.CountryName[currIndex].Substring(0,1);
+        }
+        catch (System.Exception ex)
+        {
+            LogProblem("CountryName gives no first letter for item " + currIndex + ": " + ex.Message);
+            return;
+        }
         int result = string.CompareOrdinal(currText, prevText);
         if (result != 0)
         {
@@ -170,8 +240,36 @@
         settled = false;
     }
 
+    // Each listener is called on its own, so one that throws neither hides the snap from the
+    // others nor stops the caller from resetting its state.
+    private void RaiseSnapFix(int index)
+    {
+        if (snapFix == null)
+        {
+            return;
+        }
+        foreach (snapBroadcasts listener in snapFix.GetInvocationList())
+        {
+            try
+            {
+                listener(index);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex, this);
+            }
+        }
+    }
+
     public void CenterOnItem(RectTransform target, int index, float animTime = 0.3f)
     {
+        // Refuse before any state changes, or snap would stay true with no tween to clear it.
+        if (target == null || !HasLayout())
+        {
+            LogProblem("cannot center item " + index + " because " + (target == null ? "it is missing or destroyed." : "the ScrollRect or its content is missing."));
+            return;
+        }
+
         snap = true;
 
         // For example, content at x 0 and a target at x 200 give -200, moving the content left by
@@ -189,10 +287,7 @@
         }
         sqnce.AppendCallback(() =>
         {
-            if (snapFix != null)
-            {
-                snapFix(index);
-            }
+            RaiseSnapFix(index);
             sqnce.Kill();
             sqnce = null;
             snap = false;
